Collecting door and window keynotes is slower than it needs to be on large models, and the cost grows with the number of placed instances and the depth of the family geometry. For each instance the counting pass looks up the type element and reads parameters that it never uses. The material walk builds a fresh options object and regroups the whole material list at every nesting level. It also enumerates every face of every solid when only one face decides the material. The output should stay exactly the same, counts and source summary included, while doing far less work per instance, per nesting level and per solid.

The counting pass in FamilyParamGetter runs once for every placed door or window, so it is the first place where model size shows. For each FamilyInstance it reads ALL_MODEL_MODEL into a local called keyword, calls GetTypeId, resolves that id with doc.GetElement to an ElementType, and then stores elementType.Id together with wt.Name in a new WDSampler. The keyword local is never read. TName is dropped by the grouping query, which keeps only TId and the count. The id written back is the one that went into doc.GetElement. So per instance there are one element lookup, one parameter read and one name read, and all three are wasted. Each sample is also a heap object that exists only to be grouped.

The grouping itself is a LINQ group by over that list, projected into new WDSampler objects with TId and InstanseCount. GroupBy yields groups in order of first appearance, and that order decides the order of entries in output. I want the same counts and the same order without the per-instance lookups. A Dictionary from ElementId to int holds the counts, and a List of ElementId records each type id the first time it shows up. Dictionary enumeration order is not something I want to rely on, so the list carries the order. ElementId has value equality, so two instances of the same type land on the same key, which is the same assumption the current group by already makes. sampleGroup then becomes a projection over the ordered ids into WDSampler with TId and InstanseCount. The class and the loop that consumes sampleGroup keep working unchanged, and the int count converts to the double property.

An example: three instances of door type A followed by one of type B. Today that costs four GetElement calls, four parameter reads and four name reads, then a group by, and it gives A with 3 and B with 1 in that order. With the dictionary it costs four GetTypeId calls and eight dictionary operations, and it gives the same A with 3 and B with 1 in the same order. One edge case changes slightly. If an instance's type id did not resolve to an ElementType, the current loop throws a NullReferenceException at elementType.Id. Now that same case throws later, in the per-type loop, when the type is dereferenced. A placed family instance always has a type, so this should never happen, but the exception would surface a step later.

The per-type loop has the same habit on a smaller scale. It calls doc.GetElement(group.TId) twice, once cast to ElementType and once uncast. It reads elementType.Category into cathegory and casts sampleElement to Family, and neither result is used. A type element is never a Family, so that cast is always null anyway. It then evaluates sampleElement.Category.Id.IntegerValue twice for the door and window checks. I resolve the element once, derive elementType from it with the same as cast, and read the category id once into a local that both comparisons use. The keyword read on elementType stays where it is. If the element were not an ElementType, the code would still fail at that line first, just as it does now.

The bigger cost is in GetSolidMats, which recurses into nested GeometryInstance symbol geometry. Every call, at every level, runs app.Application and then NewGeometryOptions, and the resulting opt is never used inside the method. At the end of every call it also groups the whole shared solidMats list by MatUrl and writes the count into TorlezoSource. Because the list is shared and only grows, each level regroups everything collected so far. The outermost call writes last, so only its value ever survives. A family with many nested instances therefore pays for the options object and a full regrouping once per nested instance, and all of it gets thrown away.

I considered threading a depth parameter through the recursion so that only depth zero writes TorlezoSource. But GetSolidMats is public, and a new parameter would change its signature or need a default that leaks recursion details to outside callers. The cleaner split is to keep GetSolidMats with its exact signature as the entry point and move the walk into a private CollectSolidMats(doc, element, solidMats). GetSolidMats calls the walker once and then performs the same group by MatUrl over the full list and writes the same "Torlezo {count}/x" string. The walker recurses into itself for GeometryInstance, so nested levels neither create options nor regroup.

TorlezoSource ends up with the same value as before. Today the final write comes from the outermost call, and it counts the distinct URLs in the complete list. The new code writes once, after the complete walk, over the same list, with the same grouping expression. That includes any rows the list already held when GetSolidMats was called, just as today. FamilyParamGetter passes a fresh list per type and reads TorlezoSource right after the call, so its comment about the value having just been set by this type's call remains true.

Take a type whose geometry holds one GeometryInstance, whose symbol geometry holds two solids with URLs "a" and "b,c". Today the inner call builds an options object and groups three rows into "Torlezo 3/x". The outer call builds another options object, groups the same three rows again and writes "Torlezo 3/x". With the new code the walk collects the same three rows, "a", "b" and "c", and a single grouping writes "Torlezo 3/x". Deeper nesting makes the saving larger, because today every extra level adds one more options object and one more regrouping.

One side effect of not touching app in the walker: GetSolidMats no longer dereferences app at all. A null app used to throw at app.Application and now does not. FamilyParamGetter passes GlobalParam.cmdData, which it has already dereferenced itself. So the only in-program caller cannot observe the difference. I keep the parameter so the public signature stays source compatible.

Inside the walker, the face loop is the innermost cost. It enumerates every face of a solid and overwrites matId each time, so the result is just the material of the last face, and a faceless solid leaves matId null. Enumerating a FaceArray wraps each face in a managed object. A window frame solid can easily have dozens of faces, and only the last one matters.

So I read solid.Faces once into a local, check that its Size is greater than zero, and index the face at Size minus one directly. The enumerator walks the array by ascending index, so the face at Size minus one is exactly the last face the loop would have seen. The chosen material is therefore identical. A faceless solid still leaves matId null and is still skipped by the existing null check. The comment above it keeps its meaning, and I adjust it to say that only the last face is read.

Everything downstream of matId in the walker stays as it is: the material lookup, the URL read, the continue for an empty URL, the comma split that keeps pieces as they stand, and the rows added to the shared list. The GroupBy on MatUrl that FamilyParamGetter applies afterwards is also unchanged, so the LayerList rows and their order are the same.

The summary comment on GetSolidMats described a recursive walk. It now needs to say that the method walks the tree and then writes the summary once. The walker gets its own short summary. The comment that explained every recursion level overwriting TorlezoSource disappears along with that behaviour, and the remark about FamilyParamGetter reading the static property moves next to the single write.

A test through GetTypes should pin down that the instance counts and their order match a model with several instances of two or more types. It should also check that each entry's Source still reads "Torlezo n/x", with n equal to the number of distinct URLs. A family with nested instances and comma-separated URLs is the case to include. A solid whose faces carry different materials should still be credited to the last face's material.

@@ -58,55 +58,54 @@
         Options opt = app.Application.Create.NewGeometryOptions();
 
         var typeList = new List<string>();
-        var samplerList = new List<WDSampler>();
+        var typeOrder = new List<ElementId>();
+        var typeCounts = new Dictionary<ElementId, int>();
 
         // Only instances are walked, so a type with no placed instance never reaches the output.
+        // An instance only contributes its type id; nothing else is read from it here.
         foreach (FamilyInstance wt in elements)
         {
-            var keyword = wt.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL);
-
-            var sample = wt.GetTypeId();
-            var elementType = doc.GetElement(sample) as ElementType;
-
-            samplerList.Add(new WDSampler
-            {
-                TId = elementType.Id,
-                TName = wt.Name.ToString()
-            });
+            var typeId = wt.GetTypeId();
+            int count;
+            if (typeCounts.TryGetValue(typeId, out count))
+            {
+                typeCounts[typeId] = count + 1;
+            }
+            else
+            {
+                typeCounts.Add(typeId, 1);
+                typeOrder.Add(typeId);
+            }
         }
 
-        // Groups by type id; for example, three instances of one type and one of another give
-        // counts 3 and 1.
-        var sampleGroup = from x in samplerList
-            group x by x.TId
-            into y
-            select new WDSampler
-            {
-                TId = y.Key,
-                InstanseCount = y.Count()
-            };
+        // Counts per type id in order of first appearance; for example, three instances of one
+        // type and one of another give counts 3 and 1.
+        var sampleGroup = typeOrder.Select(id => new WDSampler
+        {
+            TId = id,
+            InstanseCount = typeCounts[id]
+        });
 
         foreach (var group in sampleGroup)
         {
-            var elementType = doc.GetElement(group.TId) as ElementType;
             var sampleElement = doc.GetElement(group.TId);
+            var elementType = sampleElement as ElementType;
             var UnitInstanceList = new List<LayerList>();
 
             var keyword = elementType.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL);
-            var cathegory = elementType.Category;
-            var family = sampleElement as Family;
+            var categoryId = sampleElement.Category.Id.IntegerValue;
             Parameter typeWidth = null;
             Parameter typeHeight = null;
 
             // These are Revit's built-in category ids for doors and windows; any other category
             // leaves both parameters null.
-            if (-2000023 == sampleElement.Category.Id.IntegerValue) //Doors
+            if (-2000023 == categoryId) //Doors
             {
                 typeWidth = sampleElement.get_Parameter(BuiltInParameter.DOOR_HEIGHT);
                 typeHeight = sampleElement.get_Parameter(BuiltInParameter.DOOR_WIDTH);
             }
 
-            if (-2000014 == sampleElement.Category.Id.IntegerValue) //Windows
+            if (-2000014 == categoryId) //Windows
             {
                 typeWidth = sampleElement.get_Parameter(BuiltInParameter.WINDOW_HEIGHT);
                 typeHeight = sampleElement.get_Parameter(BuiltInParameter.WINDOW_WIDTH);
@@ -158,15 +157,25 @@
     }
 
     /// <summary>
-    /// Recursive walk of a geometry tree that appends material URL rows to solidMats, one list
-    /// shared by every level.
+    /// Walks a geometry tree, appending material URL rows to solidMats, one list shared by every
+    /// level, and then records the number of distinct URLs in TorlezoSource once.
     /// </summary>
     public static void GetSolidMats(Document doc, ExternalCommandData app, GeometryElement element,
         List<SolidMatList> solidMats)
     {
-        var uiapp = app.Application;
-        Options opt = uiapp.Application.Create.NewGeometryOptions();
-
+        CollectSolidMats(doc, element, solidMats);
+
+        var groups = from x in solidMats group x by x.MatUrl;
+        // Written once after the whole walk, counting the distinct URLs in the full list;
+        // FamilyParamGetter reads the result through this static property.
+        TorlezoSource = $"Torlezo {groups.Count()}/x";
+    }
+
+    /// <summary>
+    /// Recursive part of GetSolidMats; nested levels append to the same list.
+    /// </summary>
+    private static void CollectSolidMats(Document doc, GeometryElement element, List<SolidMatList> solidMats)
+    {
         double goodCountData = 0;
 
         foreach (GeometryObject geometryObject in element)
@@ -175,10 +184,11 @@
             {
                 ElementId matId = null;
                 var solid = geometryObject as Solid;
-                // matId ends as the material of the solid's last face, so a solid with mixed faces
-                // is credited to one material only; a faceless solid leaves it null and is
-                // skipped.
-                foreach (Face faces in solid.Faces) matId = faces.MaterialElementId;
+                // matId is the material of the solid's last face, so a solid with mixed faces is
+                // credited to one material only; a faceless solid leaves it null and is skipped.
+                // Only that last face is read rather than enumerating every face of the solid.
+                var solidFaces = solid.Faces;
+                if (solidFaces.Size > 0) matId = solidFaces[solidFaces.Size - 1].MaterialElementId;
 
                 if (matId != null)
                 {
@@ -222,14 +232,9 @@
                 var geomInst = geometryObject as GeometryInstance;
                 // Nested family geometry is read from the symbol's definition and added to the
                 // same list.
-                GetSolidMats(doc, app, geomInst.SymbolGeometry, solidMats);
+                CollectSolidMats(doc, geomInst.SymbolGeometry, solidMats);
             }
         }
 
-        var groups = from x in solidMats group x by x.MatUrl;
-        // Every recursion level overwrites TorlezoSource with the number of distinct URLs
-        // collected so far. The outermost call writes last, and FamilyParamGetter reads the result
-        // through this static property.
-        TorlezoSource = $"Torlezo {groups.Count()}/x";
     }
 }
